Dismissed advice can be lost for good when a save is interrupted. The file is overwritten in place, so a crash or a full disk midway leaves half a document. The next load then silently treats that as nothing dismissed, and the following save makes the loss permanent. An interrupted save should leave the previous dismissals usable. A damaged file should yield the last good earlier state when there is one, and an empty set only otherwise. A missing file must still mean nothing dismissed, clearing everything should leave no files behind, and the existing file's name and format must not change.

Save currently serializes the stamped dismissals and hands the text to File.WriteAllText on the main path. That call truncates the file first and fills it afterwards, so for a short while the only copy on disk is incomplete. The lock covers readers in this instance, as the comment there says, but it does nothing for a process that dies or a disk that fills up in that window. The surrounding catch swallows the failure, so nobody hears about it either.

Load then turns the damage into a loss. It deserializes whatever text it finds, and any exception lands in a catch that returns AdviceDismissals.Empty. A user who had dismissed a number of items sees them all again, and as soon as one is dismissed afresh, Save writes a set holding probably just that one. For a store described as a convenience, not crashing is right, but discarding everything because the last write was cut short is harsher than it needs to be.

Two things are needed: the main file should not pass through a half-written state, and there should be something to fall back on if it is bad anyway. For the first, I write the JSON to a side file with TempSuffix and only then swap it into place. If the write fails, the swap is never reached and the previous main file is untouched. For the second, the swap itself can keep the replaced file as a backup, because File.Replace takes a backup path and does both in one call. That is neater than a separate copy, which would add another partial write to reason about.

The swap alone would be a smaller change, but it does not cover a file already damaged by an earlier interrupted write, nor one whose contents never reached the disk before a power cut, since WriteAllText does not force a flush to the device. A backup without the swap would leave the main file torn on every interrupted save. Together they are still small, so I take both.

The rule I care about most is that a bad main file must never push out a good backup. If Save always called File.Replace, then after a corruption the first save would move the broken text into the .bak slot and destroy the state Load had just recovered from. So Save first asks whether the current main file can be read. If it can, it becomes the backup. If it cannot, or does not exist, the new file is moved over it with File.Move and overwrite, and the backup stays as it is. The cost is one extra read and parse per save, which is modest for a file of this kind.

That check and Load need the same definition of readable, so the reading goes into one helper, TryRead, which opens, deserializes and reconciles, and returns false if any step throws. I keep Reconcile inside it on purpose: today an exception from Reconcile also ends in the empty result, and a file that parses but cannot be reconciled is no better as a source or as a backup. Load becomes a choice between the main path, then the backup path, then Empty. Its outer catch stays, since AppPaths.AdviceFileFor is still called there and the method promises never to throw.

Take a main file holding just the text { "repositoryRoot": "C:\\wo because the write stopped there, with a complete .bak beside it from the save before. Under the present lines Deserialize throws and Load returns Empty. Under the new ones TryRead returns false for the main path, succeeds for the backup, and Load returns the earlier dismissals. The most recent change is missing, so one item may reappear, which is a far smaller surprise than all of them. With no .bak, the answer is Empty as before.

A file holding only the literal null behaves as it does now: it deserializes to null, becomes Empty, is reconciled and returned. I count that as readable, so Load does not consult the backup for it. A missing main file also keeps its meaning, because the File.Exists check still returns Empty before anything else is tried. Someone who deletes the file by hand to start over should not see the old state come back from the backup.

Saving an empty set has to clear the side files too, or a folder meant to stay tidy collects leftovers. I delete the main file first, because once it is gone Load ignores the rest, and a locked backup then cannot keep cleared dismissals alive. If deleting the backup does fail, it lingers until the second save after that replaces it, and only matters if the main file is damaged in between. I accept that rather than add more code for it.

The main file keeps its path, its serializer options and its stamped RepositoryRoot, so existing data loads without any migration. The store is registered as a singleton for IAdviceDismissalStore, and neither public signature moves. The new names are the main path with .bak or .tmp appended. If anything else enumerates the advice folder, it still has to be checked that it does not pick those up.

Tests should pin the rules rather than the mechanics. Save twice, truncate the main file, and expect Load to return the first set. Save once more from there, truncate again, and expect that same first set, which proves the broken file did not replace the backup. Damage both files and expect Empty. Save an empty set and expect none of the three files to remain. Finally, delete only the main file while a backup exists and expect Empty.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// JSON-file-backed implementation of <see cref="IAdviceDismissalStore"/>.
-/// One file per repository, stored under the data folder, with a filename
+/// One main file per repository, stored under the data folder, with a filename
 /// derived from the repository path.
 ///
 /// File location   : AppPaths.AdviceRoot/&lt;filename&gt;   (see AppPaths.AdviceFileFor)
+/// Backup          : &lt;filename&gt;.bak beside it, the last readable file a save replaced
 /// Missing file    : an empty <see cref="AdviceDismissals"/> is returned
-/// Corrupt JSON    : an empty <see cref="AdviceDismissals"/> is returned (fail-safe)
-/// Empty dismissals: the file is deleted, keeping the store tidy
+/// Corrupt JSON    : the backup is returned, or an empty set if that is unreadable too
+/// Empty dismissals: the file and its backup are deleted, keeping the store tidy
 /// </summary>
 public sealed class JsonAdviceDismissalStore : IAdviceDismissalStore
 {
@@ -27,9 +28,13 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    // Appended to the main file's path to name the files kept beside it.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
-    /// Never throws: a missing file, bad JSON or any read error all come back as an empty set of
-    /// dismissals.
+    /// Never throws: a missing file comes back as an empty set of dismissals, and so does an
+    /// unreadable one unless its backup can still be read.
     /// </summary>
     public AdviceDismissals Load(string repositoryPath)
     {
@@ -43,18 +48,14 @@
                     return AdviceDismissals.Empty;
                 }
 
-                var json = File.ReadAllText(path);
-                // A JSON "null" literal deserializes to null, so it is mapped to the empty value
-                // rather than returned.
-                var loaded = JsonSerializer.Deserialize<AdviceDismissals>(json, Options)
-                             ?? AdviceDismissals.Empty;
-
-                // Reconcile the loaded dismissals before handing them out.
-                return loaded.Reconcile();
+                // The main file wins whenever it can be read; the backup is an older state.
+                return TryRead(path, out var loaded) || TryRead(path + BackupSuffix, out loaded)
+                    ? loaded
+                    : AdviceDismissals.Empty;
             }
             catch
             {
-                // Corrupt or unreadable — treat as a clean slate rather than crashing.
+                // No usable path — treat as a clean slate rather than crashing.
                 return AdviceDismissals.Empty;
             }
         }
@@ -74,10 +75,14 @@
                 // as for a repository never saved.
                 if (dismissals.IsEmpty)
                 {
-                    // An empty ledger isn't worth storing; deleting the file keeps the folder tidy.
-                    if (File.Exists(path))
+                    // An empty ledger isn't worth storing; deleting its files keeps the folder tidy.
+                    // The main file goes first: once it is gone, Load ignores the backup.
+                    foreach (var file in new[] { path, path + BackupSuffix, path + TempSuffix })
                     {
-                        File.Delete(path);
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
                     }
                     return;
                 }
@@ -89,9 +94,18 @@
                 // RepositoryRoot the caller passed.
                 var stamped = dismissals with { RepositoryRoot = repositoryPath };
                 var json = JsonSerializer.Serialize(stamped, Options);
-                // Written under the same lock as Load, so a reader in this instance never sees a
-                // partial file.
-                File.WriteAllText(path, json);
+                // Written in full beside the main file and then swapped in, so an interrupted
+                // save leaves the previous file whole.
+                File.WriteAllText(path + TempSuffix, json);
+                if (TryRead(path, out _))
+                {
+                    File.Replace(path + TempSuffix, path, path + BackupSuffix);
+                }
+                else
+                {
+                    // A missing or damaged main file must not push out a good backup.
+                    File.Move(path + TempSuffix, path, overwrite: true);
+                }
             }
             catch
             {
@@ -99,4 +113,22 @@
             }
         }
     }
+
+    // False means the file could not be opened, parsed or reconciled.
+    private static bool TryRead(string path, out AdviceDismissals dismissals)
+    {
+        try
+        {
+            // A JSON "null" literal deserializes to null; it counts as a readable, empty file.
+            var loaded = JsonSerializer.Deserialize<AdviceDismissals>(File.ReadAllText(path), Options)
+                         ?? AdviceDismissals.Empty;
+            dismissals = loaded.Reconcile();
+            return true;
+        }
+        catch
+        {
+            dismissals = AdviceDismissals.Empty;
+            return false;
+        }
+    }
 }
